When a laminate pattern download runs on several printers, each printer's outcome appears once in the status text, mixed in with progress, error and retry lines. By the time the download ends, the operator has to read back through everything to learn which printers took the pattern and which failed.

When a download finishes or is cancelled, please repeat each printer's final result just before the closing message, set off by a blank status, with completed printers first and failed ones last. Use the existing localized wording. If no printer reported a result, the output should stay as it is.

LaminatePatternStatus turns each callback into one line of text and then forgets it. For DownloadStatus.Complete it builds the type, a space and the localized "FormLaminateDownload.Complete" text with the printer name substituted, raises that, and breaks. DownloadStatus.Failed does the same with its own key. Nothing in the class remembers that a given printer ended well or badly once the line has gone out.

That is tolerable with one printer and poor with several. The comment in Install says progress comes back asynchronously, so lines for different printers probably interleave. A failure on one printer can be followed by any number of progress lines for another, and the operator who looks up when the controls come back sees only the tail of that. The important question, which printers still need attention, is answered somewhere further up.

The information needed is already passing through the method: printer, type, and whether the status was Complete or Failed. So the controller can keep the last result per printer and replay it when the run ends. I see no need for anything new from the control, and the handler's signature stays as it is.

For the wording I want to reuse what is already localized. A sentence such as "2 of 3 printers completed" would need a new text key, and the text tables are outside this class; a key added only in code would probably show up wrong in every language. Storing the finished statusMessage alongside the printer and type avoids that completely. The recap line is then character for character the line the operator saw earlier, in the same language.

Each result is identified by printer and type together. The type is part of the message prefix, and I cannot rule out that two printers share a name and differ only in type. If a second result arrives for the same pair, it replaces the first instead of adding another entry. That covers a printer that reports Failed and later Complete: the recap shows only the final state, which is what the operator cares about.

Error and Retry are deliberately not recorded. Their names suggest intermediate steps, with Complete or Failed probably following. Recording them would risk listing a printer under a state it has already left. The cost is that a printer cancelled halfway through a retry does not appear in the recap at all, which is honest, since it has no result.

The recap belongs to both endings. The method's summary groups Done and Cancel together: plain text, m_Loading cleared, then TEXTPIPEOFF and ENABLE. A cancelled run is arguably where the list matters most, because some printers may already hold the new pattern and others not. So I raise the recap once, ahead of the switch, when dls is Done or Cancel. That keeps the closing message after the recap and leaves the individual cases to do what they do today. Putting the call in both cases would work equally well, but it states the same rule twice.

Take printers P1 and P2, both with type T. Suppose the callbacks are Failed for P2, several progress statuses for P1, Complete for P1, then Done. Today the subscriber gets the failed line for P2, the progress lines, the completed line for P1, and the closing text. With the new behaviour, after P1's completed line it gets a blank status, the completed line for P1 again, the failed line for P2 again, and then the closing text. Completed results go first so that failures sit directly above the closing message, where they are hardest to miss.

Now take a cancelled run where P1 completes, P2 is still in progress, and Cancel arrives. Only P1 has a result, so the recap is the blank status and P1's completed line. I considered suppressing the recap when there is just one result, since on a single-printer setup it repeats a line that may be right above. But this example shows why the count is a bad test: one result does not mean one printer, and P1's line may be far up the text. A little repetition is the better trade.

When there are no results, nothing extra is raised, not even the blank status. That matters for a cancel status that arrives when no printer has finished: the subscriber then gets exactly the present sequence. It also means a Done or Cancel handed to the handler on its own behaves as before.

The results must not leak from one download into the next. The recap takes the entries and empties the list in one step, so if a cancelled run were to report Cancel and then also Done, the second would not repeat the list. Install clears the list as well, because a late Complete or Failed could arrive after the recap. That clearing has to come before SetLaminateName, since that call starts the download and callbacks could begin immediately; clearing afterwards could drop a fast result.

Because the callbacks are asynchronous, I cannot assume they all arrive on one thread. Two printers finishing together could then change the list at once, or one could change it while the recap walks it. A lock around each access to the list is cheap and settles that. The recap copies the entries inside the lock and raises the statuses outside it, because the subscriber is a form and may well marshal to its own thread; holding a lock across that call would invite a deadlock.

Recording happens before the status is raised in both the Complete and Failed cases. If a subscriber were to throw, the result would still be known to the recap. The live line itself is unchanged, and so is the number of live lines during the download.

A test can call the public handler directly with a subscriber that collects the StatusUpdate strings. It should pin down the order for a mixed run, with completed before failed and both before the closing text; that Failed followed by Complete for the same printer and type gives one recap line, the completed one; that Cancel recaps just as Done does; that a run without results adds nothing; and that a second ending straight after the first raises no second recap. One more case should start a new Install after a leftover result and check that the old printer does not reappear.

@@ -53,6 +53,30 @@
         /// </summary>
         private string m_Pattern;
         private LaminatePatternStatus_D m_Devent = null;
+        /// <summary>
+        /// The last Complete or Failed result of each printer in the current download. Status
+        /// callbacks are asynchronous, so every access locks the list.
+        /// </summary>
+        private readonly List<PrinterResult> m_Results = new List<PrinterResult>();
+
+        /// <summary>
+        /// How one printer ended, with the localized text that was shown for it.
+        /// </summary>
+        private class PrinterResult
+        {
+            public readonly string Printer;
+            public readonly string Type;
+            public string Message;
+            public bool Failed;
+
+            public PrinterResult(string printer, string type, string message, bool failed)
+            {
+                this.Printer = printer;
+                this.Type = type;
+                this.Message = message;
+                this.Failed = failed;
+            }
+        }
 
         public FormLaminateDownloadController(Navigator navigator)
             : base(navigator)
@@ -142,6 +166,11 @@
         {
             _logger.LogInfo("Start Install");
             m_Loading = true;
+            // Results that arrived after the previous download ended must not show up in this one.
+            lock (m_Results)
+            {
+                m_Results.Clear();
+            }
             // Download progress comes back asynchronously through LaminatePatternStatus.
             this.i_Lpc.SetLaminateName(m_Pattern);
             // This TEXTPIPEON stays active until a Done or Cancel status raises TEXTPIPEOFF.
@@ -216,13 +245,20 @@
 
         /// <summary>
         /// Per-printer statuses prefix the type and substitute the printer name. Done and Cancel
-        /// use plain text, clear m_Loading and raise TEXTPIPEOFF then ENABLE.
+        /// use plain text, clear m_Loading and raise TEXTPIPEOFF then ENABLE. Before their own
+        /// text they repeat the final result of each printer.
         /// </summary>
         public void LaminatePatternStatus(string printer, DownloadStatus dls, string pattern, string type)
         {
             _logger.LogInfo("LaminatePatternStatus " + dls);
             string statusMessage = "";
 
+            // Both endings show the recap above their closing text.
+            if (dls == DownloadStatus.Done || dls == DownloadStatus.Cancel)
+            {
+                RaiseRecap();
+            }
+
             switch (dls)
             {
                 case DownloadStatus.Status:
@@ -233,6 +269,7 @@
                 case DownloadStatus.Complete:
                     statusMessage = type + " " + m_Ims.GetTextStringSubst("FormLaminateDownload.Complete",
                         new string[] { printer });
+                    RecordResult(printer, type, statusMessage, false);
                     this.RaiseStatus(statusMessage);
                     break;
                 case DownloadStatus.Error:
@@ -248,6 +285,7 @@
                 case DownloadStatus.Failed:
                     statusMessage = type + " " + m_Ims.GetTextStringSubst("FormLaminateDownload.Failed",
                         new string[] { printer });
+                    RecordResult(printer, type, statusMessage, true);
                     this.RaiseStatus(statusMessage);
                     break;
                 case DownloadStatus.Done:
@@ -278,6 +316,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers how a printer ended. A later result for the same printer and type replaces
+        /// the earlier one, so the recap shows only the final state.
+        /// </summary>
+        private void RecordResult(string printer, string type, string message, bool failed)
+        {
+            lock (m_Results)
+            {
+                foreach (PrinterResult known in m_Results)
+                {
+                    if (string.Equals(known.Printer, printer) && string.Equals(known.Type, type))
+                    {
+                        known.Message = message;
+                        known.Failed = failed;
+                        return;
+                    }
+                }
+                m_Results.Add(new PrinterResult(printer, type, message, failed));
+            }
+        }
+
+        /// <summary>
+        /// Raises a blank status and then the recorded results, completed printers first and
+        /// failed ones last. Raises nothing when no printer reported a result.
+        /// </summary>
+        private void RaiseRecap()
+        {
+            List<PrinterResult> results;
+            // The list is emptied here so that a second ending does not repeat the recap. The
+            // statuses are raised outside the lock.
+            lock (m_Results)
+            {
+                results = new List<PrinterResult>(m_Results);
+                m_Results.Clear();
+            }
+
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            this.RaiseStatus(" ");
+            RaiseResults(results, false);
+            RaiseResults(results, true);
+        }
+
+        private void RaiseResults(List<PrinterResult> results, bool failed)
+        {
+            foreach (PrinterResult result in results)
+            {
+                if (result.Failed == failed)
+                {
+                    this.RaiseStatus(result.Message);
+                }
+            }
+        }
+
         private void RaiseUIEvent(string UiEvent)
         {
             // With no subscribers, the command is dropped silently.
